Freerun play time is unreliable. Leaving the FREERUN_GAME scene does nothing, so a finished run's seconds are not stored at that point, and the measurement is plain wall-clock time, so a phone call or a trip to the home screen counts as play. We want each run's time stored when the run ends: when the scene is left or restarted, or the analytics object is disabled. CalculateTime should be raised then. Only time with the game in front should count. The seconds spent away and the number of pauses should be readable alongside it. Duplicate analytics objects must not disturb these figures.

The freerun timer has a start and no real end. When FREERUN_GAME becomes the active scene, SceneManager_activeSceneChanged calls Freerun_StartTimer, which stamps timeStart. The other half, Freerun_PlayTime, computes the difference and writes freerunPlayTime, but it only runs when CalculateTime is raised. The branch for leaving the scene holds a comment and no statement. C# also lets only the declaring class raise an event, so code elsewhere cannot make up for that.

Take a player who enters the scene, plays 95.8 seconds and goes back to a menu. Under the present lines the scene handler reaches the exit branch or falls past it, and freerunPlayTime keeps whatever it held before. With the new lines the same scene change ends the run and stores 95, the truncation the existing summary already promises.

The second problem is what gets measured. Freerun_PlayTime subtracts two DateTime.Now values, so everything between them counts. Suppose someone plays 40.6 seconds, takes a call for 300 seconds and plays another 55.3. If CalculateTime is raised at that moment, the present formula gives 395 from 395.9 seconds. The new code gives 95 in freerunPlayTime and 300 in freerunAwayTime, with count_freerun_pauses at 1.

I want the away figure as well as the corrected one because the meaning of freerunPlayTime shifts. With both numbers, anyone comparing with the older definition can add them back together, give or take the dropped fractions. The pause count separates one long interruption from many short ones. These are plain public static ints, like freerunPlayTime itself, and I am not putting them into any event dictionary, since that would alter what the analytics service receives.

The model is a run made of stretches, each entirely played or entirely away. OnApplicationPause closes the current stretch, adds it to the right total and flips the state. Totals are kept as TimeSpan and truncated only when stored, so the example yields 95 from 95.9. Truncating each stretch separately would give the same 95 there, but for stretches of 40.6 and 55.4 it would give 95 where the sum is 96, and that error grows with every pause.

A System.Diagnostics.Stopwatch would handle start and stop neatly, but I would need two of them, and whether its clock advances while a phone sleeps probably depends on the platform. The away time is exactly the part that would suffer. Time.realtimeSinceStartup raises the same doubt. I stay with DateTime, but use UtcNow so that a daylight saving change cannot add or remove an hour in the middle of a run.

A wall clock can still be set back by the user, most likely while the game is in the background. A stretch whose end does not come after its start therefore counts as zero, rather than subtracting from the total. A clock set forward still inflates one stretch, and I accept that: if it happens outside the game it lands in the away total and leaves play time correct.

For the end of a run I do not want to depend on arg0. After an ordinary scene load the previous scene is already unloaded, and its buildIndex is probably no longer meaningful; the same goes for looking up FREERUN_GAME by name once it is gone. The timer knows whether a run is open, which is a better test. So every active scene change first calls Freerun_Finish, which does nothing without an open run, and the unchanged comparison on arg1 then decides whether a new one begins. Restarting the freerun by loading the same scene falls out of this: the old run is stored, then the new one starts from zero.

The object may not outlive the scene it sits in. If it is destroyed along with FREERUN_GAME, its scene handler is unsubscribed before the next scene becomes active and would never see the exit. OnDisable therefore ends the run too, and it must do so before Unsubscribe, because Freerun_PlayTime is itself a CalculateTime subscriber. The consequence is that an object disabled in the middle of a run and enabled again measures nothing until the next entry, which I prefer to quietly counting a period it was not watching.

Raising the event brings duplicates into play. A second copy's GameObject is destroyed only at the end of the frame, so its OnEnable still runs and subscribes it. On leaving the freerun, the kept instance would store 95 and the copy's handler would then overwrite the static with its own empty total. On entering, the copy would open a run and end it almost at once in OnDisable. Subscribe now returns unless the object is the kept instance, and that closes both cases. Unsubscribe can stay as it is, since removing a handler that was never added is harmless in C#.

I raise CalculateTime rather than calling Freerun_PlayTime directly, because the event is already the agreed signal for storing the time. Anything else subscribed to it will now be called once per finished run, which is a visible change and the intended one. Handlers run in subscription order, so a listener that attached before this object would read the previous run's numbers; whether one exists still has to be checked.

Freerun_PlayTime stays usable in the middle of a run. It adds the stretch so far, moves the mark to now and stores the totals, so a later raise carries on without counting anything twice. With no open run it simply stores the last totals again. Before any run has started, the present handler subtracts a default DateTime in year 1, giving tens of billions of seconds, far beyond what an int holds; the new one stores 0. Game controllers elsewhere use CustomeAnality's static members by name, so freerunPlayTime keeps its name and type.

Unity also sends OnApplicationPause with false when an object starts, so the handler ignores any message that does not change the state. Without that check the harm would be small, a stretch closed early, but treating only real transitions as transitions keeps the pause count honest. Calls outside a run are ignored as well, so pausing in a menu leaves no trace. If the system kills the application while it is in the background, no further callback arrives and that run is lost, as it is today.

A test should pin down several cases: leaving the scene after a run stores truncated seconds and raises CalculateTime exactly once; a pause and resume moves time from play to away and counts one pause; reloading the scene stores the first run and starts the second at zero; disabling the object during a run stores it; and a duplicate awake during either transition changes none of the three values. A repeated pause message with the same value should leave the count alone.

@@ -2,8 +2,9 @@
  * Gathers analytics state for the game. Awake keeps the first instance and destroys the
  * GameObjects of later copies. It copies max into the static _max and counts completed story
  * levels from the saved level keys. While enabled, it listens for scene changes: entering the
- * FREERUN_GAME scene records the start time, and raising CalculateTime stores the elapsed whole
- * seconds in freerunPlayTime. The static AddTypicalParameters methods fill an event dictionary
+ * FREERUN_GAME scene opens a run, and the next scene change or disabling the object ends it and
+ * raises CalculateTime, which stores the whole seconds played, the whole seconds spent away and
+ * the number of pauses. The static AddTypicalParameters methods fill an event dictionary
  * with the control, ads, energy, hints and progress fields shared by the events.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     public delegate void CalculateEvent();
     /// <summary>
     /// Starts with an empty delegate, so raising it with no subscribers does not throw.
+    /// Raised once when a freerun ends, to store the times of that run.
     /// </summary>
     public static event CalculateEvent CalculateTime = delegate { };
 
@@ -50,15 +52,36 @@
     public static int count_freerun_checkpoint_for_one_combo;
 
     // total_running_time
-    DateTime timeStart;
-    DateTime timeEnd;
-    /// <summary>
-    /// Whole seconds between the freerun start and the last CalculateTime; fractions are dropped,
-    /// so 95.8 seconds becomes 95.
+    // A run is a series of stretches, each either all played or all away.
+    DateTime stretchStart;
+    TimeSpan timePlayed;
+    TimeSpan timeAway;
+    int pauses;
+    // True from entering FREERUN_GAME until the run ends.
+    bool freerunOpen;
+    // True while the application is paused during an open run.
+    bool freerunAway;
+    /// <summary>
+    /// Whole seconds played in the freerun, up to the last CalculateTime, without the time the
+    /// application was paused; fractions are dropped, so 95.8 seconds becomes 95.
     /// </summary>
     public static int freerunPlayTime;
+    /// <summary>
+    /// Whole seconds the application was paused during that same freerun.
+    /// </summary>
+    public static int freerunAwayTime;
+    /// <summary>
+    /// How many times the application was paused during that same freerun.
+    /// </summary>
+    public static int count_freerun_pauses;
 
     void Subscribe() {
+        // A duplicate is still enabled before it is destroyed; it must not measure runs of its own
+        // or store its empty times over those of the kept instance.
+        if (instance != this) {
+            return;
+        }
+
         // Paired with Unsubscribe in OnDisable, so a disabled object neither reacts to scene
         // changes nor to CalculateTime.
         SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
@@ -75,22 +98,39 @@
     }
 
     void OnDisable() {
+        // Before Unsubscribe, because storing the times relies on the CalculateTime subscription.
+        Freerun_Finish();
         Unsubscribe();
     }
 
+    void OnApplicationPause(bool paused) {
+        // Unity also sends false when the object starts, so only a real change during an open run
+        // is handled.
+        if (!freerunOpen || paused == freerunAway) {
+            return;
+        }
+
+        // The stretch up to now belongs to the old state, so it is added before the switch.
+        Freerun_AddStretch();
+        freerunAway = paused;
+        if (paused) {
+            pauses++;
+        }
+    }
+
     void OnApplicationQuit()
     {
     }
 
     void SceneManager_activeSceneChanged(Scene arg0, Scene arg1) {
-        // Only an activation of the scene named FREERUN_GAME starts the timer; leaving that scene
-        // does nothing.
+        // Any scene change ends the open run, also when FREERUN_GAME is loaded again; only an
+        // activation of the scene named FREERUN_GAME starts a new one.
         int buildIndex = SceneManager.GetSceneByName("FREERUN_GAME").buildIndex;
+        //Exit freerun scene
+        Freerun_Finish();
         if (arg1.buildIndex == buildIndex) {
             //Enter freerun scene
             Freerun_StartTimer();
-        } else if (arg0.buildIndex == buildIndex) {
-            //Exit freerun scene
         }
     }
 
@@ -286,13 +326,52 @@
     }
 
     void Freerun_StartTimer() {
-        timeStart = DateTime.Now;
+        timePlayed = TimeSpan.Zero;
+        timeAway = TimeSpan.Zero;
+        pauses = 0;
+        freerunAway = false;
+        freerunOpen = true;
+        stretchStart = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Ends the open run and raises CalculateTime for it; does nothing when no run is open.
+    /// </summary>
+    void Freerun_Finish() {
+        if (!freerunOpen) {
+            return;
+        }
+
+        // Raised while the run is still open, so Freerun_PlayTime can add the last stretch.
+        CalculateTime();
+        freerunOpen = false;
+    }
+
+    /// <summary>
+    /// Adds the time since stretchStart to the played or the away total and starts a new stretch.
+    /// </summary>
+    void Freerun_AddStretch() {
+        if (!freerunOpen) {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        // A device clock that was set back counts as no time instead of negative time.
+        TimeSpan stretch = now > stretchStart ? now - stretchStart : TimeSpan.Zero;
+        if (freerunAway) {
+            timeAway += stretch;
+        } else {
+            timePlayed += stretch;
+        }
+        stretchStart = now;
     }
 
     void Freerun_PlayTime() {
-        timeEnd = DateTime.Now;
-        // Uses the time stamped when FREERUN_GAME last became the active scene.
-        freerunPlayTime = (int)((timeEnd - timeStart).TotalSeconds);
+        Freerun_AddStretch();
+        // Only the totals are cut to whole seconds, so pauses do not add up rounding losses.
+        freerunPlayTime = (int)timePlayed.TotalSeconds;
+        freerunAwayTime = (int)timeAway.TotalSeconds;
+        count_freerun_pauses = pauses;
     }
 
 }
